The operator table can only give one metadata name per key, so for the tokens that serve both a one-operand and a two-operand operator it holds just the unary name. Anyone asking it about a two-parameter plus, minus or ampersand gets the wrong answer and has to know the correction themselves. Let the table itself answer with the right name when given the key and the number of declared parameters: fewer than two gives the name stored today, and an unknown key gives null. The existing list must keep its contents, since the parser reads it directly.

The table today is a single public SortedList, OperatorNames, which goes from an int key straight to one string. For most operators that is enough. For three of the keys it is not: key 5 holds op_AddressOf, key 0 holds op_UnaryPlus and key 1 holds op_UnaryNegation, yet the same tokens also introduce op_BitwiseAnd, op_Addition and op_Subtraction. The file knows this, because its comments describe how ParseOperatorName replaces the stored name depending on the parameters, but the replacement names exist here only as prose.

So the data is split. Half of the mapping is in the table and the other half is in the code that reads it, with comments as the only link. A second reader of OperatorNames who looks up key 1 for a declaration with two parameters gets op_UnaryNegation, with nothing in the type to say that the answer depends on arity. I want that dependency to be something one can ask the table about.

The obvious shortcut would be to change the values in OperatorNames, or to store both names per key in some small object. Neither is acceptable. The operator declaration parser checks OperatorNames.Contains with the token value and then casts the indexed value to string, so the values have to stay strings and the entries have to stay as they are. Storing the binary names under invented keys in the same list is no better, because Contains would then answer true for integers that are no such operator.

I therefore keep OperatorNames untouched and add a private second list, BinaryOperatorNames, which holds only the three exceptions. Next to it goes a static GetOperatorName that takes the key and the parameter count. With more than one parameter it looks in the binary list first; in every other case, and for keys that have no binary entry, it returns what OperatorNames holds. Each binary name is registered right beside its unary counterpart, so the pair can be read together in the constructor.

Two inputs show the difference. For key 1 with two parameters, the table as it stands offers only OperatorNames[1], which is op_UnaryNegation; GetOperatorName(1, 2) returns op_Subtraction, while GetOperatorName(1, 1) still returns op_UnaryNegation. For key 3 with two parameters, the binary list has no entry, so the call falls through and returns op_Division, the same string the list gives today. That fall-through is why the second list need not repeat operators that have a single name.

The threshold deserves care, because the comments state two slightly different rules. Keys 0 and 1 change name with two or more parameters, whereas key 5 keeps op_AddressOf only when Parameters is null or has one entry, so an empty parameter collection ends up as op_BitwiseAnd. I use the one rule, more than one parameter, for all three keys. That means a count of 0 for key 5 gives op_AddressOf, which agrees with the null case but not with the empty one. An operator declared with no parameters is not valid C# anyway, and calling it binary would be odd, so I prefer the uniform rule and say in the parameter documentation that 0 stands for a missing list.

An unknown key needs no special branch. The SortedList indexer returns null for a key it does not contain, and casting null to string is harmless, so the method returns null and the documentation says so. I do not want it to throw, since the parser already treats an absent key as a normal case by testing Contains before it reads.

One existing comment stops being accurate: the constructor summary says every key added there must be distinct. Keys 5, 0 and 1 now appear twice in the constructor, once per list, so the summary has to say that distinctness applies within each list. The header comment also gains a sentence about the second list. The remarks about ParseOperatorName remain correct, because that method keeps doing its own replacement; moving it over to the new lookup is a separate step, and the empty-collection case for key 5 should be settled then.

A test should pin down the three pairs at counts 1 and 2, one operator with a single name such as key 3 at count 2, key 5 at count 0, and a key that is not in the table, for instance -1, returning null. It should also check that OperatorNames still gives op_AddressOf, op_UnaryPlus and op_UnaryNegation for keys 5, 0 and 1, because that is what the parser relies on. Since the lists are filled in the static constructor, a duplicate key within either one would fail on first use of the type, so any of these checks would expose it.

@@ -2,7 +2,8 @@
  * Maps integer keys to metadata operator names in a SortedList filled once by the static
  * constructor. ParseOperatorName looks up the int value of the operator token here, and for some
  * keys it swaps the stored unary name for a binary one when the declaration has more than one
- * parameter.
+ * parameter. A second list holds those binary names, and GetOperatorName chooses between the two
+ * lists from the number of parameters.
  */
 using System.Collections;
 
@@ -20,22 +21,35 @@
 		/// </summary>
 		public static SortedList OperatorNames;
 
+		/// <summary>
+		/// Holds the binary names of those keys whose entry in OperatorNames is a unary name.
+		/// Keys with a single name are not repeated here.
+		/// </summary>
+		private static readonly SortedList BinaryOperatorNames;
+
 
 		/// <summary>
-		/// SortedList.Add throws on a duplicate key, so every key added here must be distinct.
+		/// SortedList.Add throws on a duplicate key, so the keys added to each list must be
+		/// distinct. A key with both a unary and a binary name stands once in either list.
 		/// </summary>
 		static OperatorNameTable()
 		{
 			// Init operator dictionary
 			OperatorNames = new SortedList();
+			BinaryOperatorNames = new SortedList();
+
 			// Key 5 keeps op_AddressOf only when Parameters is null or holds one entry; otherwise
 			// ParseOperatorName uses op_BitwiseAnd.
 			OperatorNames.Add(5, "op_AddressOf");
+			BinaryOperatorNames.Add(5, "op_BitwiseAnd");
 
 			// With two or more parameters, ParseOperatorName turns keys 0 and 1 into op_Addition
 			// and op_Subtraction.
 			OperatorNames.Add(0, "op_UnaryPlus");
 			OperatorNames.Add(1, "op_UnaryNegation");
+			BinaryOperatorNames.Add(0, "op_Addition");
+			BinaryOperatorNames.Add(1, "op_Subtraction");
+
 			OperatorNames.Add(6, "op_BitwiseOr");
 			OperatorNames.Add(15, "op_Decrement");
 			OperatorNames.Add(3, "op_Division");
@@ -70,5 +84,26 @@
 			OperatorNames.Add(33, "op_RightShiftAssignment");
 			OperatorNames.Add(34, "op_MemberSelection");
 		}
+
+
+		/// <summary>
+		/// Gets the metadata name of an operator. A key that has both a unary and a binary name
+		/// gives the binary one when the declaration has more than one parameter.
+		/// </summary>
+		/// <param name="operatorKey">The int value of the operator token.</param>
+		/// <param name="parameterCount">
+		/// The number of declared parameters, or 0 when there is no parameter list.
+		/// </param>
+		/// <returns>The metadata name, or null when no name is stored for the key.</returns>
+		public static string GetOperatorName(int operatorKey, int parameterCount)
+		{
+			if (parameterCount > 1 && BinaryOperatorNames.Contains(operatorKey))
+			{
+				return (string)BinaryOperatorNames[operatorKey];
+			}
+
+			// The indexer returns null for a key that is not in the list.
+			return (string)OperatorNames[operatorKey];
+		}
 	}
 }
